Deserialize reads each nested entity (wallet, consumables, ad) with the same three steps: fetch the raw bytes, check them for null, then call the entity's own Deserialize. These steps are written out by hand with a throwaway local each time. Every future nested section copies the pattern again, and a slip such as checking the wrong local or pairing the bytes with the wrong type would fail silently. Each nested entity should be read in one statement that states its type. The wire format and the null handling must stay exactly as they are.

Today WriteEntity and ReadEntity are meant as a matched pair, but they are not used the same way. On the writing side one call does everything. WriteEntity takes the entity, writes an Int32 length and the bytes, and writes a zero length for null. On the reading side ReadEntity only returns a byte array, or null for a length of 0 or below. Every caller then finishes the job by hand: it declares a local such as wallet, consumables or ad, tests it against null, and passes it to PlayerWallet.Deserialize, PlayerConsumables.Deserialize or PlayerAd.Deserialize. That shape appears three times in Deserialize, and the consumables and ad cases each need their own braced block just to hold the temporary.

The cause is that ReadEntity stops one step short. It knows the framing but not the type, so each call site has to carry the type knowledge and the null test. The repetition is risky because nothing ties the local to the property or the deserializer it feeds. A fourth section copied from the consumables block could keep the wrong variable name or the wrong Deserialize. It would still compile and would only misbehave at runtime.

I want one statement per nested entity that names its type and its deserializer. I will add a generic overload of ReadEntity that takes the reader and a Func<byte[], T>. It reads the block through the existing byte-level ReadEntity and returns null when that gives null. Otherwise it returns what the delegate produces. Func comes from System, which the file already imports, so no new using is needed. The call sites become assignments such as target.Wallet = ReadEntity<PlayerWallet>(reader, PlayerWallet.Deserialize). The consumables and ad sections collapse to single-line ifs, like the BoxInfo, PlanesInfo and UpgradeCardInfo lines around them.

I considered folding the type knowledge into the raw ReadEntity and dropping it. Keeping it is better. It holds the framing rule, which the comment describes: lengths of 0 or below give null, and a length past the end yields a shorter array. The generic overload builds on it, so that rule lives in one place. I also considered constraining T to SerializableEntity with a new() constraint and calling a virtual method. But Deserialize is static on every entity type here, as Player.Deserialize shows, so the file's own style already points to passing the static method as a delegate.

I will give the type argument explicitly, as in ReadEntity<PlayerWallet>. Inferring T from a method group depends on that group resolving cleanly. Spelling the type out also shows at the call site which type is expected. I will constrain T to class so that null can be returned for absent blocks. The existing null semantics stay the same: a missing wallet leaves Wallet null rather than a default-constructed object.

Behaviour does not change, and the ordering matters. Each generic call consumes the same Int32 length and the same bytes as the old code, at the same point in the stream. Within the BalanceInfo block the wallet is still read after HC and SC. The comment about a zero length leaving Wallet null stays next to the wallet read and remains true. One difference is that the property is now assigned null explicitly instead of being left untouched. Deserialize always works on a fresh Player from new Player(), where Wallet, Consumables and Ad start as null, so the result is identical.

Two example streams show this. Take a stream with BalanceInfo set, HC 5, SC 7 and a wallet length of 0. Before, wallet was null, the if skipped, and target.Wallet stayed null. Now ReadEntity returns null without calling PlayerWallet.Deserialize, so target.Wallet is null and the next read starts at the same offset. Now take an ad block with length 12 followed by 12 bytes. Before, the 12 bytes went to PlayerAd.Deserialize and the result landed in target.Ad. Now the same 12 bytes go to the same method through the delegate, with the same result.

For edge cases, a negative length still gives null without further reads, because the raw helper decides that. A truncated block still reaches the entity's Deserialize with a short array, as before. Any exception from a nested Deserialize still propagates out of the try in Deserialize and is wrapped as "Player deserialization error", because the delegate runs inside the same call chain. Callers that parse a player, such as the open-box response, see no difference in results or exceptions.

The comment about skipped sections stays beside the planes line. It still holds, because a skipped nested entity is never read and so stays null. Serialize, WriteEntity, CopyTo and the file header need no changes. The header speaks of the WriteEntity and ReadEntity pair, and both names remain.

A test should pin down round-trips for these cases. First, a player with a null wallet, null consumables and null ad serialized with AllInfo, expecting all three to come back null. Second, a player with all three present, compared field by field after deserializing. Third, a stream with BalanceInfo and AdInfo only, to check that every later field lines up. A malformed nested block should still surface as the wrapped "Player deserialization error" exception.

@@ -191,27 +191,18 @@
                     {
                         target.HC = reader.ReadInt32();
                         target.SC = reader.ReadInt32();
-                        byte[] wallet = ReadEntity(reader);
                         // A zero length leaves Wallet null, which is how Serialize records a null
                         // wallet.
-                        if (wallet != null) target.Wallet = PlayerWallet.Deserialize(wallet);
+                        target.Wallet = ReadEntity<PlayerWallet>(reader, PlayerWallet.Deserialize);
                     }
 
                     if (Has(rules, SerializationRules.BoxInfo)) target.DailySmallBoxTokensRemaining = reader.ReadInt32();
-                    if (Has(rules, SerializationRules.ConsumablesInfo))
-                    {
-                        byte[] consumables = ReadEntity(reader);
-                        if (consumables != null) target.Consumables = PlayerConsumables.Deserialize(consumables);
-                    }
+                    if (Has(rules, SerializationRules.ConsumablesInfo)) target.Consumables = ReadEntity<PlayerConsumables>(reader, PlayerConsumables.Deserialize);
 
                     // A skipped list section keeps the empty default list, while skipped nested
                     // entities stay null and skipped numbers stay 0.
                     if (Has(rules, SerializationRules.PlanesInfo)) target.Planes = reader.ReadList<PlayerPlane>();
-                    if (Has(rules, SerializationRules.AdInfo))
-                    {
-                        byte[] ad = ReadEntity(reader);
-                        if (ad != null) target.Ad = PlayerAd.Deserialize(ad);
-                    }
+                    if (Has(rules, SerializationRules.AdInfo)) target.Ad = ReadEntity<PlayerAd>(reader, PlayerAd.Deserialize);
 
                     if (Has(rules, SerializationRules.UpgradeCardInfo)) target.UpgradeCards = reader.ReadList<PlayerUpgradeCard>();
 
@@ -251,5 +242,15 @@
             // the data yields an array shorter than requested.
             return length > 0 ? reader.ReadBytes(length) : null;
         }
+
+        /// <summary>
+        /// Reads a nested entity written by WriteEntity and hands its bytes to deserialize. A block
+        /// that reads back as null gives null without calling deserialize.
+        /// </summary>
+        private static T ReadEntity<T>(BinaryReader reader, Func<byte[], T> deserialize) where T : class
+        {
+            byte[] bytes = ReadEntity(reader);
+            return bytes != null ? deserialize(bytes) : null;
+        }
     }
 }
